The contract selection screen lists every contract the search returned, and the only way to find one is to scroll. With a long result list that is slow, and it is easy to tap a neighbouring row. Let the user search within the list from the screen's action bar: rows narrow as they type, every typed word must occur in the row, in any order and ignoring case. In corporate sessions a word may match the row's item number too. Clearing the text brings all rows back in their original order, and tapping a row must always return that row's contract.

Today OnCreate reads the results out of the intent into values and hands the ContractDetails texts to an ArrayAdapter once. Nothing touches the list after that, so every result stays on screen in the order it arrived. OnListItemClick relies on this: it takes values[position], which is right only as long as the rows on screen and values line up one to one. OffHireItemsFragment starts this screen, and the controller's SelectContract then receives a target and a contract, so a wrong row here means an off-hire against the wrong contract.

Narrowing the rows therefore has two halves: somewhere to type, and a click handler that knows what is currently displayed. I keep values as the complete set and add shown as the rows in the adapter at that moment. ShowMatching fills shown and builds the adapter from it in the same method, so the two cannot drift apart, and the click reads shown[position]. OnCreate calls the same method with an empty string, so the first display goes through the same path as every later one.

ArrayAdapter has a filter of its own, and using it looks shorter. But it works on the strings alone: it matches prefixes, so it would not find two words in any order, it knows nothing of the item number, and after filtering the click position would still have to be mapped back to a SelectContractResults. Filtering the result objects avoids all of that. For the input I prefer a SearchView in the options menu to a text box in a list header, because a header would shift every click position by one and would compete with the list for focus whenever the adapter is replaced. The menu title uses the platform's own search string, so no new resource is needed.

Take three rows with the details "C1042 North Yard", "C1043 South Yard" and "C1051 South Depot". At present all three are always listed, and the user taps the third, position 2, to get values[2]. With the new lines, typing "south c1051" gives two words; only the third row contains both, so shown holds one row at position 0. The tap yields shown[0], which is C1051. Had the handler kept reading values, position 0 would have returned C1042, which is exactly the mistake to avoid. Typing "south" alone leaves C1043 and C1051, in that order.

Text that is empty or only spaces splits into no words, and All over no words is true, so every row comes back in the original order. A text that nothing matches gives an empty list, with nothing to tap. The item number can probably be missing on some rows, so Contains treats an empty or null text as no match. It counts only when Session.IsCorporate is true, since an item match in other sessions would probably keep rows for a reason the user cannot make out.

The menu can be created even when OnCreate has left early because Session is null. In that case values is still null, so OnCreateOptionsMenu adds no search item and returns what the base class returned. Otherwise it calls the base first, so any items it has stay in place. One thing to check on a device is that the theme used by this activity shows an action bar, because the search sits there. The typed text is not saved when the activity is recreated; the full list simply appears again, which I find acceptable for a short-lived picker.

The intent handling stays as it is: the same keys are filled from the selected row, and the caller needs no change. A test should pin down that blank text keeps all rows in order, that both words are required whatever their order or case, that an item number matches only in a corporate session, and above all that a tap after narrowing returns the contract of the row displayed at that position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,8 @@
 
         private string target;
         private List<SelectContractResults> values;
+        // The rows currently listed, in the order of the adapter.
+        private List<SelectContractResults> shown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,12 +43,12 @@
             target = Intent.GetStringExtra(TargetKey);
             values = JsonConvert.DeserializeObject<List<SelectContractResults>>(Intent.GetStringExtra(SerializedContractDetails)).ToList();
 
-            ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, values.Select(a => a.ContractDetails).ToList());
+            ShowMatching(string.Empty);
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            var selected = values[position];
+            var selected = shown[position];
 
             var resultIntent = new Intent();
             resultIntent.PutExtra(ResultKey, selected.ContNo);
@@ -60,5 +63,38 @@
             SetResult(Result.Ok, resultIntent);
             Finish();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+            if (values == null)
+                return result;
+
+            var search = new SearchView(this);
+            search.QueryTextChange += (sender, args) => ShowMatching(args.NewText);
+            menu.Add(Android.Resource.String.SearchGo).SetActionView(search).SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rows that match every word of the text; blank text lists them all.
+        /// </summary>
+        private void ShowMatching(string text)
+        {
+            var words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            shown = values.Where(a => words.All(w => IsMatch(a, w))).ToList();
+
+            ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, shown.Select(a => a.ContractDetails).ToList());
+        }
+
+        private bool IsMatch(SelectContractResults row, string word)
+        {
+            return Contains(row.ContractDetails, word) || (Session.IsCorporate && Contains(row.ItemNo, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
